When a contact is changed on the edit screen while its card is open, the card loads again as if it had just been opened. Every such reload is recorded as another opening of the contact, call and email buttons from the earlier load are never taken away, and on a tablet the detail pane keeps content made for the old data. A reload should bring the card that is already on screen up to date: one opening per contact, one set of action buttons, and a detail pane that follows the new data, or empties when its item is no longer available.

The starting point is the subscription in the constructor. Each "ContactsRefresh" message from an EditContactViewModel calls GetData, the load that also fills the card in the first place. GetData has no idea whether it is opening a card or updating one that the user is already looking at, and three of its effects are only right the first time.

The clearest of the three is the registration. After the photo is loaded, GetData calls _repository.RegisterContactOpened(Parameter) with no condition at all. Parameter is the same Guid on a reload, so a user who opens a contact and saves two edits leaves three openings behind instead of one. Whatever consumes that record, probably something like a list of recent contacts or usage figures, is told about visits that never happen.

The second is the action buttons. BuildCard(true) runs, and then Call and Email are added with columns counted from 0. Nothing between those steps takes out the buttons of an earlier load. Unless BuildCard empties ActionButtons on its own, which still has to be checked in the base class, a reload adds a second pair on top of the first.

The third only concerns tablets. HandleMonitorTapCommandForTablet asks the navigation service for content and stores it in CardDetails, then forgets which item it came from. When the contact changes, the card itself is rebuilt but the pane beside it is not, because nothing knows what to rebuild. The user saves a new address or name and still sees the old one in the pane until tapping the item again.

One way out is to pass GetData a flag saying whether it is a first load or a refresh. I decide against that for the registration, because the flag answers the wrong question. If the first load fails, control goes to a catch block and the registration is never reached. A later refresh that succeeds would then skip it as well, and the opening would be lost entirely. What matters is whether this contact has been registered, not which caller started the load.

So I remember the id that was last registered in a nullable Guid, _registeredContactId, and register only when it differs from Parameter. Before the first registration it is null, and null differs from every Guid, Guid.Empty included, so the first successful pass registers exactly as today. Using the id rather than a bool also keeps the present result if Parameter is ever set to another contact and loaded again. The check stays after the photo and outside the null check, so a lookup that returns no contact still registers its one opening.

For the buttons, emptying ActionButtons would be the shortest answer, but the collection comes from the base class and may hold entries this class did not put there. I remove only the ones whose Action is this view model's own CallCommand or EmailCommand. Those command instances belong to this object, so they mark its buttons reliably without a second list to maintain. The matches are copied with ToList before removal, since changing a collection while enumerating it throws.

Removal happens right after BuildCard and just before the buttons are added again. If BuildCard already clears the collection, the search finds nothing and does no harm. Removing instead of keeping also lets the set shrink correctly: an edit that deletes the email address should leave no Email button, and one that adds a mobile number should bring Call in at column 0.

For the pane, the tap handler now also stores the item in _openedMonitorItem, after the content has been obtained, so a failed attempt is not remembered. GetData reads that field before BuildCard and keeps it in a local. I do this because building the card may itself select an item on a tablet; I have not confirmed that, but reading the field early means the user's own choice is what gets restored either way.

RestoreCardDetails then has three cases. With no remembered item, which is the normal first load and probably every load on a phone, it does nothing. With an item that is still available, it goes through HandleMonitorTapCommandForTablet again, so the pane is built the same way as after a tap and there is no second route to keep in step. With an item that is now hidden, it forgets the item and sets CardDetails to null. It runs after the buttons have been sized, so trouble in building the pane cannot cost the user the buttons.

Take a contact with a mobile number and an email address, on a device that supports both, edited once while its card is open. Under the present lines RegisterContactOpened is called twice with the same Guid, and if BuildCard leaves the collection alone, ActionButtons ends with four entries in columns 0, 1, 0 and 1. With the new lines the second pass finds _registeredContactId equal to Parameter and skips the call, and the two old buttons go before two fresh ones arrive, so the columns are 0 and 1.

Take next a tablet user who has the person links open and whose edit empties PersonId. The load already sets personLinks.IsHidden to true in that case, so the item leaves the card, yet today CardDetails still shows the links that belonged to it. With the new lines openedItem.IsHidden is true, the pane is cleared, and _openedMonitorItem becomes null so that a further reload does not try to bring it back. If PersonId is merely changed, the item stays visible and its content is requested again.

Rebuilding the pane has a cost: whatever state the old content held, such as a scroll position, is lost on a reload. I accept that, since the content is stale at that point and tapping the item again would lose the same state. I also rely on the monitor items getting their parameters anew from the reloaded contact, probably during BuildCard, which is worth confirming. The constructor and the public members keep their shape, which matters because two applications register this view model with both a phone and a tablet view.

Tests should pin down the count first: one load and two "ContactsRefresh" messages give a single RegisterContactOpened call, and a first load that throws followed by a good refresh also gives exactly one. For the buttons, a reload with both channels should end with two entries, and a reload that drops the email address with one. For the pane, a tapped item should have its content requested again after a refresh, a hidden one should leave CardDetails null, and a card where nothing was tapped should request no content from RestoreCardDetails.

@@ -45,6 +45,18 @@
         /// </summary>
         private Contact _contact;
 
+        /// <summary>
+        /// The monitor item whose content was last placed into CardDetails; null until an item is
+        /// tapped on a tablet, and null again once a reload finds that item hidden.
+        /// </summary>
+        private MonitorItem _openedMonitorItem;
+
+        /// <summary>
+        /// The contact id that was last registered as opened; null until the first registration. A
+        /// reload of the same contact is compared against it and is not registered again.
+        /// </summary>
+        private Guid? _registeredContactId;
+
         public ContactCardViewModel(INavigationService navigationService, IContactRepository repository, IApplicationInfo applicationInfo) : base(navigationService, applicationInfo)
         {
             this._repository = repository;
@@ -55,8 +67,9 @@
             // Checked once at construction; if the edit view model is not registered in the
             // container, the edit button is hidden for the lifetime of this card.
             this.IsEditButtonVisible = IoC.Container.IsRegistered<IEditContactViewModel>(); // Make sure the ViewModel will exist, otherwise we cannot go to it
-            // Each message from an EditContactViewModel reruns the full GetData load; this
-            // subscription is paired with the unsubscribe in OnViewDestroyed.
+            // Each message from an EditContactViewModel reruns GetData, which brings the card on
+            // screen up to date without counting as another opening; this subscription is paired
+            // with the unsubscribe in OnViewDestroyed.
             MessagingCenter.Subscribe<EditContactViewModel>(this, "ContactsRefresh", sender => this.GetData());
 
             this.EditCommand = new Command(HandleEditCommand);
@@ -329,6 +342,10 @@
             // Instead of navigating away, the tapped item's content is placed into CardDetails on
             // the same page.
             CardDetails = _navigationService.GetNavigationContent(item.ViewModelType, _page, item);
+
+            // Remembered only once the content is in place, so a reload can build it again from
+            // the new contact data.
+            this._openedMonitorItem = item;
         }
 
         /// <summary>
@@ -358,8 +375,16 @@
                         personLinks.IsHidden = string.IsNullOrWhiteSpace(_contact.PersonId);
                     }
                 
+                    // Read before the card is rebuilt, so the item restored afterwards is the one
+                    // the user had open, whatever building the card may select.
+                    MonitorItem openedItem = this._openedMonitorItem;
+
                     // The card is built before the action buttons are added below.
                     BuildCard(true);
+
+                    // On a reload the buttons of the earlier load have to go first, as the new
+                    // contact data can call for fewer, more or other buttons.
+                    this.RemoveContactActionButtons();
 
                     // Each button that is added takes the next free column. For example, with both
                     // a mobile number and an email, Call gets column 0, Email gets column 1 and
@@ -398,6 +423,10 @@
                 // The final count of 0, 1 or 2 buttons decides their size.
                 DeterminateActionButtonSize(actionButtonCount);
 
+                    // Comes after the buttons, so a problem with the detail content cannot keep
+                    // them from the card.
+                    this.RestoreCardDetails(openedItem);
+
                     // Loading is cleared before the photo request, so the card shows without
                     // waiting for the image.
                     IsLoading = false;
@@ -406,8 +435,13 @@
                 }
 
                 // Runs after the null check, so the open is registered even when the repository
-                // returned no contact.
-                _repository.RegisterContactOpened(Parameter);
+                // returned no contact. A reload of the same contact is not another opening, but a
+                // reload after a failed first load still registers the one that was missed.
+                if (this._registeredContactId != Parameter)
+                {
+                    _repository.RegisterContactOpened(Parameter);
+                    this._registeredContactId = Parameter;
+                }
             }
             catch (CalvetroAuthenticationException authenticationException)
             {
@@ -424,5 +458,47 @@
             // cleared, including when the contact was null or the load failed.
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Takes out the call and email buttons of an earlier load. They are recognized by this
+        /// view model's own commands, so any other button in the collection is left alone.
+        /// </summary>
+        private void RemoveContactActionButtons()
+        {
+            // Copied to a list first, because the collection changes inside the loop.
+            List<CardSocialActionButton> contactButtons = ActionButtons
+                .OfType<CardSocialActionButton>()
+                .Where(x => Equals(x.Action, this.CallCommand) || Equals(x.Action, this.EmailCommand))
+                .ToList();
+
+            foreach (CardSocialActionButton button in contactButtons)
+            {
+                ActionButtons.Remove(button);
+            }
+        }
+
+        /// <summary>
+        /// Brings CardDetails in line with the contact that was just loaded. Does nothing when no
+        /// item was open, clears the details when the open item is now hidden, and otherwise
+        /// builds the item's content again.
+        /// </summary>
+        private void RestoreCardDetails(MonitorItem openedItem)
+        {
+            if (openedItem == null)
+            {
+                return;
+            }
+
+            if (openedItem.IsHidden)
+            {
+                // The item can no longer be reached from the card, so its content has to go too.
+                this._openedMonitorItem = null;
+                CardDetails = null;
+                return;
+            }
+
+            // Same route as a tap, so the content is built in one way only.
+            this.HandleMonitorTapCommandForTablet(openedItem);
+        }
     }
 }
